When the coupon popup is closed directly through Close, and not through its next or previous page buttons, the raised awakeLayer stays at 2 and the cached page is kept. Every way of closing the popup should put the earlier layer back, so that input on the page underneath isn't left blocked.

Init saves the current GameManager.UIMgr.awakeLayer in preLayer and raises it to 2. The only code that undoes this sits in NextPage and PrePage, which each write preLayer back and null the static menu. The Close override just calls base.Close(), so a close that reaches the page without passing through either button handler skips the cleanup. Init takes the layer, but giving it back depends on which exit is used.

Suppose awakeLayer is 0 when the popup opens. Init stores 0 and sets 2. With the present lines, a direct Close() leaves awakeLayer at 2 and menu still pointing at the closed page. If a fresh page then runs Init, it stores 2 as preLayer, so even a proper NextPage afterwards only restores 2. With the cleanup also done in Close, the direct call brings awakeLayer back to 0, and the next Init stores 0 again.

Copying the two assignments into Close would be shorter, but it is risky. NextPage restores the layer and then calls GameManager.UIMgr.Close, which probably ends up in this same Close override. A second unconditional write could overwrite a layer that another page has set in the meantime. I therefore want one private helper that all three exits share, with a flag set in Init so that the layer is given back only once per Init. The flag also covers a Close that arrives before Init: preLayer is still 0 then and must not be written. The helper clears menu only when it refers to this very page, so a late Close on an old page cannot drop a newer one.

The button handlers keep their order: NextPage still cleans up before asking the manager to close, and PrePage still calls base.PrePage() first. The main page's call to OpenIt needs no change. A test should start from a known awakeLayer, open the popup, call Close() directly and expect the starting value back. A second one should go through NextPage, raise the layer elsewhere, call Close() on the old page and expect the raised value to survive.

@@ -21,9 +21,11 @@
     [SerializeField]
     private GameObject discountGo;
     int preLayer;
+    bool layerRaised = false;
     /*********************** Base *************************/
     public override void Close()
     {
+        ReleaseLayer();
         base.Close();
     }
 
@@ -33,6 +35,18 @@
         layer = 2;
         preLayer = GameManager.UIMgr.awakeLayer;
         GameManager.UIMgr.awakeLayer = layer;
+        layerRaised = true;
+    }
+
+    // Gives back the layer taken in Init, only once, and forgets this page if it is the cached one.
+    void ReleaseLayer()
+    {
+        if (menu == this)
+        { menu = null; }
+        if (!layerRaised)
+        { return; }
+        layerRaised = false;
+        GameManager.UIMgr.awakeLayer = preLayer;
     }
 
     /*********************** Function *************************/
@@ -65,17 +79,15 @@
     #region 继承类方法
     public override void NextPage()
     {
-        GameManager.UIMgr.awakeLayer = preLayer;
-        // Cleared before closing so a later OpenIt doesn't reuse this closed page.
-        menu = null;
+        // Released before closing so a later OpenIt doesn't reuse this closed page.
+        ReleaseLayer();
         GameManager.UIMgr.Close<MenuGetCoupon>(true);
     }
 
     public override void PrePage()
     {
         base.PrePage();
-        GameManager.UIMgr.awakeLayer = preLayer;
-        menu = null;
+        ReleaseLayer();
         GameManager.UIMgr.Close<MenuGetCoupon>(true);
     }
     #endregion
